Time dependent content such as timers and progress goes stale when an already visible view is filled again. The next refresh still waits for the old one second rhythm, so the previous object's countdown can stay beside the new object's data. A refill should bring a refresh on the next frame, with the rhythm counted from there. Every view is also tied to one second of game time. A view should be able to choose its own pace, and to keep refreshing while the game is paused. Views that choose nothing keep one second of game time.

The periodic refresh lives in one coroutine. OnEnable starts UpdateRoutine, which yields one frame, then loops: if something has been applied and UpdateSelf agrees, it calls LazyUpdate, then it waits on a WaitForSeconds built from UPDATE_INTERVAL, which is 1f. While a view stays enabled, nothing outside that coroutine influences when the next refresh comes, and that is the root of all three complaints.

The first one is about Recreate. It stores the object, sets _applied and calls ApplyObject, and the loop never hears about it. The comment in the loop promises a first refresh on the next frame once Show has applied the object, but that holds only for a view that has just been enabled. A view that is already enabled gets its new object in the middle of a wait.

This is a normal way to use the class. I know of a panel that checks activeView.IsShowing() and calls activeView.Recreate(discount), so refilling a visible view does happen. If the countdown text is written only in LazyUpdate, which is what that hook is documented for, the label probably keeps the old object's time until the wait runs out.

Take a view whose last refresh ran at 10.0 seconds and which is refilled at 10.2. Today the next LazyUpdate comes at about 11.0, so old timer text can stand for 0.8 seconds next to new data. With the new behaviour LazyUpdate runs on the frame after 10.2, and the following one comes about a second after that, near 11.2.

The simplest idea is to call LazyUpdate directly at the end of Recreate. I don't want that, because subclasses can override Recreate and may do more work after the base call, so a synchronous refresh could meet a half filled view. It would also leave the old rhythm running, with a second refresh soon after. Restarting the routine gives the same next frame timing that enabling already has.

Another option is to have the routine wake every frame and check a flag. That makes every enabled view pay for a coroutine resume per frame, where today it resumes about once a second. Stopping and starting the coroutine costs something only when a refill actually happens, so I prefer it.

The restart needs a guard, and _refreshPending provides it. It is true from the moment the routine starts until its first refresh is done, and again during each later refresh. The important case is a LazyUpdate that calls Recreate on its own view, for instance when a timer expires. Without the guard each refresh would schedule another for the next frame, and a once a second reload would become a reload every frame.

The same flag covers two quieter cases. When a view is enabled and filled in the same frame, OnEnable has already arranged the refresh, so Recreate leaves it alone and only one coroutine is started. And if some caller refills a view every frame, the pending refresh isn't pushed back again and again; it still runs on the next frame, so LazyUpdate is never starved.

RestartUpdates also does nothing when _updateRoutine is null or the component is not active and enabled. Refilling a hidden view therefore doesn't try to start a coroutine on an inactive object, and OnEnable takes care of the refresh when the view comes back. The isActiveAndEnabled test matters for a subclass that overrides OnDisable without calling the base, since the stored coroutine would then never be set to null.

For the pace I add a virtual UpdateInterval that returns UPDATE_INTERVAL, and the constant keeps its value for anyone who reads it. The routine asks for the interval after every refresh, so a view can depend on its object: slow while days remain, fast in the last seconds. An override returning 0.1f gets about ten refreshes a second on a fast enough frame rate, where today it can get only one. Before the first fill the routine uses the constant, because an override may well read _object.

The paused case comes from WaitForSeconds, which counts scaled time. With Time.timeScale at 0 the wait never ends, so a countdown tied to a server clock stands still behind a pause screen. UpdateWhilePaused lets a view count in real time through WaitForSecondsRealtime. It defaults to false, since a progress bar that follows game time has no reason to refresh while that time is stopped. The refresh after a refill only waits for a frame, so it comes even at a time scale of 0.

The routine keeps reusing one WaitForSeconds as long as the interval is unchanged, as it does now. The real time wait tracks its own end, so I create a fresh one each time. UpdateSelf keeps its meaning: it is asked before every refresh, including the one after a refill, and a view such as ChestCurrencyPackView that returns false still gets no LazyUpdate. If LazyUpdate throws, the routine ends and stays ended until the view is enabled again, which matches the present loop.

What existing subclasses will notice is one extra LazyUpdate shortly after a refill and a rhythm that shifts with it. For an idempotent refresh that is harmless. What still has to be checked is any LazyUpdate that refills its own view indirectly a frame later, or two views that refill each other from LazyUpdate, because the guard covers only a call made while that view's own refresh is running or already set for the next frame. Such code would now go round much faster than once a second.

A play mode test should pin down a few things with a view that counts its LazyUpdate calls. A refill in mid interval gives exactly one call on the next frame and none again until a full interval later. A LazyUpdate that calls Recreate still runs once per interval. A refill of an inactive view raises no error. A view overriding UpdateInterval follows its own pace, and at a time scale of 0 only the view that returns true from UpdateWhilePaused keeps its periodic refresh.

@@ -4,12 +4,12 @@
 
 /// <summary>
 /// Base of every piece of UI that shows one object. Show parents and activates the view, then
-/// ApplyObject fills it; while the view is enabled LazyUpdate runs once per UPDATE_INTERVAL, unless
-/// UpdateSelf says the view refreshes itself some other way.
+/// ApplyObject fills it. While the view is enabled LazyUpdate runs on the frame after a fill and then
+/// once per UpdateInterval, unless UpdateSelf says the view refreshes itself some other way.
 /// </summary>
 public abstract class View : MonoBehaviour {
 	/// <summary>
-	/// Seconds between two LazyUpdate calls.
+	/// Seconds between two LazyUpdate calls of a view that does not override UpdateInterval.
 	/// </summary>
 	public const float UPDATE_INTERVAL = 1f;
 
@@ -20,6 +20,11 @@
 
 	private Coroutine _updateRoutine;
 	private bool _applied;
+
+	/// <summary>
+	/// True while a refresh is running or already set for the next frame.
+	/// </summary>
+	private bool _refreshPending;
 
 	protected abstract void ApplyObject(object obj);
 
@@ -50,10 +55,15 @@
 		Recreate(_object);
 	}
 
+	/// <summary>
+	/// Fills the view from obj. An enabled view gets its LazyUpdate on the next frame, so that time
+	/// dependent content of the previous object does not stay until the running interval ends.
+	/// </summary>
 	public virtual void Recreate(object obj) {
 		_object = obj;
 		_applied = true;
 		ApplyObject(obj);
+		RestartUpdates();
 	}
 
 	public virtual bool IsShowing() {
@@ -61,20 +71,37 @@
 	}
 
 	/// <summary>
-	/// Returning false stops the periodic LazyUpdate.
+	/// Returning false stops LazyUpdate, both the periodic one and the one after a fill. It is asked
+	/// before every refresh, so the answer may change while the view is enabled.
 	/// </summary>
 	protected virtual bool UpdateSelf() {
 		return true;
 	}
 
 	/// <summary>
-	/// Periodic refresh of time dependent content (timers, progress).
+	/// Refresh of time dependent content (timers, progress), after a fill and then periodically.
 	/// </summary>
 	protected virtual void LazyUpdate() {
 	}
 
+	/// <summary>
+	/// Seconds until the next LazyUpdate. Read after every refresh once an object is applied, so it
+	/// may depend on the object, e.g. to speed up a countdown near its end.
+	/// </summary>
+	protected virtual float UpdateInterval {
+		get { return UPDATE_INTERVAL; }
+	}
+
+	/// <summary>
+	/// Returning true counts UpdateInterval in real time, so that the view keeps refreshing while
+	/// Time.timeScale is 0.
+	/// </summary>
+	protected virtual bool UpdateWhilePaused {
+		get { return false; }
+	}
+
 	protected virtual void OnEnable() {
-		_updateRoutine = StartCoroutine(UpdateRoutine());
+		StartUpdates();
 	}
 
 	protected virtual void OnDisable() {
@@ -84,17 +111,51 @@
 		}
 	}
 
+	private void StartUpdates() {
+		_refreshPending = true;
+		_updateRoutine = StartCoroutine(UpdateRoutine());
+	}
+
+	/// <summary>
+	/// Moves the next refresh to the next frame, unless one is running or already set for it.
+	/// </summary>
+	private void RestartUpdates() {
+		if (_refreshPending || _updateRoutine == null || !isActiveAndEnabled) {
+			return;
+		}
+		StopCoroutine(_updateRoutine);
+		StartUpdates();
+	}
+
 	private IEnumerator UpdateRoutine() {
-		WaitForSeconds wait = new WaitForSeconds(UPDATE_INTERVAL);
-		// The first refresh comes on the next frame, once Show has applied the object.
+		WaitForSeconds wait = null;
+		float waitInterval = 0f;
+		// The first refresh comes on the next frame, once the object has been applied.
 		yield return null;
 		while (true) {
-			// Nothing is shown before the first ApplyObject, so there is nothing to refresh.
-			if (_applied && UpdateSelf()) {
-				LazyUpdate();
+			Refresh();
+			// An overridden interval may need the object, so it is not read before there is one.
+			float interval = _applied ? UpdateInterval : UPDATE_INTERVAL;
+			if (_applied && UpdateWhilePaused) {
+				yield return new WaitForSecondsRealtime(interval);
+			} else {
+				if (wait == null || interval != waitInterval) {
+					wait = new WaitForSeconds(interval);
+					waitInterval = interval;
+				}
+				yield return wait;
 			}
-			yield return wait;
-		}
+		}
+	}
+
+	private void Refresh() {
+		// Set during LazyUpdate too: one that calls Recreate must not bring a refresh every frame.
+		_refreshPending = true;
+		// Nothing is shown before the first ApplyObject, so there is nothing to refresh.
+		if (_applied && UpdateSelf()) {
+			LazyUpdate();
+		}
+		_refreshPending = false;
 	}
 
 	/// <summary>
